Several console commands carry their own copies of the same argument and state handling. The five commands that only work in the UserInput state each repeat the check and its error text, genestealer and broodlord repeat the same direction parsing, and gamenotify and globalnotify repeat the same "use the argument if given, otherwise the localized text" steps five times over. Changing any of these rules means finding every copy. Each rule should be stated once in CommandManager, so that the commands read as what they do. Command names, messages, fallbacks and results must stay exactly as they are.

CommandManager maps command names to delegates, and a fair share of the text in those delegates is not about the command at all. It is preparation: is the game in the right state, which way should the unit face, was a word supplied for this position. Three such rules are written out in full wherever they are needed, and that repetition is what I want to remove.

The first rule is the state check. The commands fullammo, genestealer, broodlord, blip and distance each compare StateManager.State with GameStates.UserInput, log "Can only perform this in UserInput state" through Debugger.LogError and return. That is five copies of the same five lines with the same literal. The comment explaining the rule sits only in fullammo, so someone reading distance has no hint that the check is a shared convention and not a local decision.

The second rule is the direction argument. The genestealer and broodlord commands both start from UnitDirections.North, try Enum.Parse on arguments[1] with case ignored, and set North again in the catch. The two copies differ only in whitespace and in the fact that one has a comment. North is also written twice per copy, once as the initial value and once in the catch, although the initial value can never survive: either the parse assigns the variable or the catch does.

The third rule is the optional word. In gamenotify the header and the description are each loaded with a localized text and then overwritten if arguments.Length is greater than the position. In globalnotify the same happens for the header and two description lines. That makes five blocks of the same shape, and the only things that vary are the index and the text key. It is the kind of code where a copied block ends up testing one index and reading another. None of the present blocks has that mistake, but nothing in the structure prevents it.

I give each rule one small private static method. CheckUserInputState returns true in the UserInput state, and otherwise logs the error and returns false. ParseDirection takes the word array and returns a direction, with North as the fallback. GetArgument takes the array, an index and a fallback string. The delegates then keep only the lines that are particular to them.

For the state check I considered wrapping delegates at registration, so that a command would be declared as requiring UserInput and the wrapper would refuse it. That hides the condition away from the command body and introduces a second way of registering commands for the sake of five entries. An early return at the top of the body is what these commands already do, and it stays easy to follow. The helper has to return a bool because it cannot leave the calling delegate by itself, so each command still has its own return statement.

I also considered going further with genestealer and broodlord and folding them into one placement method that takes the unit id. The two bodies become nearly identical after this work, which makes it tempting. But such a method would need to name the type behind UnitSHID.Genestealer and fix how it is passed on to SafeSelectActionView, and I would have to check that first. With the direction parsing shared, what is left is a guard, one local and one call per command, and that is little enough to leave alone.

The direction helper keeps the try and catch instead of moving to a length test plus a non-throwing parse. A missing argument makes the array access throw, and an unknown name makes Enum.Parse throw; both land on North today and must continue to. Enum.Parse also accepts numeric text, and by keeping the very same call I avoid having to reason about whether a replacement treats such input alike. Nothing about exceptions on a typed console command is expensive enough to justify a different approach.

Take "genestealer east" as an example, assuming East is among the UnitDirections names. The array is "genestealer", "east". Under the present lines direction starts as North, the parse ignores case and replaces it with East, and the placement view is selected with East. Under the new lines ParseDirection returns East from the same parse and the same call receives it. For plain "broodlord" the array has length 1, arguments[1] throws, and both versions pass North.

For the notifications, take "gamenotify Hello". The array has length 2. Today the header becomes "Hello" because 2 is greater than 1, while the description stays the text for GAME_TEXT_GAMENOTIFICATION_FROMCOMMANDLINE because 2 is not greater than 2. With GetArgument the comparison is arguments.Length greater than index, so index 1 gives "Hello" and index 2 gives the fallback. The log line that follows gets the same two strings either way.

An edge worth protecting is the empty word. The input is split on spaces, so "gamenotify  world" with two spaces has an empty string at position 1, and the header becomes empty today. It would be easy to write the helper with a null-or-empty test and thereby substitute the localized header. That might even be nicer, but it is a different result, so the helper looks only at the length and says so in its comment. In a similar way, the localized texts are still fetched even when an argument replaces them, because they are evaluated as the fallback parameter; that matches the present order, where each text is fetched before its length test.

The blip command only shares the state check. Its argument is a count, and its fallback is a random number from Combat.Random.Next(1, 4), so it follows neither the direction rule nor the optional string rule. Stretching a helper to cover it would need a callback for the fallback, since drawing from Combat.Random when a count was given would consume a value that is not consumed today. I leave that part as it is.

Callers should notice nothing. SHModel creates the CommandManager in a field initializer and returns the result of Execute, so construction has to remain free of anything that needs a finished SHModel. The new methods are static, hold no state and are only reached when a command runs, so the constructor does no more than fill its tables as before. The comments move with the rules they explain: the remark on refusing outside UserInput goes to the state check, and the remark on case and the North fallback goes to ParseDirection.

Tests should go through Execute, since the helpers are private, and will probably need some way to set the state and observe the singletons. They should pin down that each of the five guarded commands logs the one error and does nothing further outside UserInput, that a lowercase direction, an unknown one and a missing one give the named direction, North and North, and that gamenotify and globalnotify with zero up to all of their arguments replace exactly the leading texts. One case with a doubled space should hold the empty header in place, because that is the detail a later tidy-up would most easily change by accident.

@@ -53,13 +53,8 @@
 			};
 			commands["fullammo"] = delegate(string[] arguments)
 			{
-                // Commands that act on units or open placement views are refused outside UserInput
-                // and only log an error.
-                if (StateManager.State != GameStates.UserInput)
-                {
-                    Debugger.LogError("Can only perform this in UserInput state");
-                    return;
-                }
+                if (!CheckUserInputState())
+                    return;
 			    var unit = SHTurnController.Instance.GetCurrentUnit();
                 if (unit == null)
 			        return;
@@ -74,50 +69,22 @@
 			};
 			commands["genestealer"] = delegate(string[] arguments)
 			{
-                if (StateManager.State != GameStates.UserInput)
-                {
-                    Debugger.LogError("Can only perform this in UserInput state");
-                    return;
-                }
-			    var direction = UnitDirections.North;
-			    // Direction parsing ignores case. A missing argument and an unknown name both land
-			    // in the catch and fall back to North; for example, "genestealer north" gives
-			    // arguments[1] "north".
-			    try
-			    {
-			        direction = (UnitDirections)Enum.Parse(typeof (UnitDirections), arguments[1], true);
-			    }
-			    catch
-			    {
-			        direction = UnitDirections.North;
-			    }
+                if (!CheckUserInputState())
+                    return;
+			    var direction = ParseDirection(arguments);
 			    ActionManager.Instance.SafeSelectActionView(typeof(CheatPlaceUnitActionView), UnitSHID.Genestealer, direction);
 			};
 			commands["broodlord"] = delegate(string[] arguments)
 			{
-                if (StateManager.State != GameStates.UserInput)
-                {
-                    Debugger.LogError("Can only perform this in UserInput state");
-                    return;
-                }
-			    var direction = UnitDirections.North;
-			    try
-			    {
-                    direction = (UnitDirections)Enum.Parse(typeof(UnitDirections), arguments[1], true);
-			    }
-			    catch
-			    {
-			        direction = UnitDirections.North;
-			    }
+                if (!CheckUserInputState())
+                    return;
+			    var direction = ParseDirection(arguments);
 			    ActionManager.Instance.SafeSelectActionView(typeof(CheatPlaceUnitActionView), UnitSHID.Broodlord, direction);
 			};
 			commands["blip"] = delegate(string[] arguments)
 			{
-                if (StateManager.State != GameStates.UserInput)
-                {
-                    Debugger.LogError("Can only perform this in UserInput state");
-                    return;
-                }
+                if (!CheckUserInputState())
+                    return;
 			    int num = 0;
 			    // If reading or parsing the count throws, a value from Combat.Random.Next(1, 4) is
 			    // used instead; the placed blip always faces North.
@@ -134,11 +101,8 @@
 			};
 			commands["distance"] = delegate(string[] arguments)
 			{
-                if (StateManager.State != GameStates.UserInput)
-                {
-                    Debugger.LogError("Can only perform this in UserInput state");
-                    return;
-                }
+                if (!CheckUserInputState())
+                    return;
 			    ActionManager.Instance.SafeSelectActionView(typeof(CheatTestDistanceActionView));
 			};
 			commands["jam_enable"] = delegate(string[] arguments)
@@ -252,20 +216,11 @@
 			
 		    commands["gamenotify"] = delegate(string[] arguments)
 		    {
-                string header = Localizer.GetText("GAME_TEXT_GAMENOTIFICATION");
                 // Arguments replace the header and description by position. Because the input is
                 // split on spaces, each replacement is one word: "gamenotify Hello world" sets
                 // header "Hello" and description "world".
-                if (arguments.Length > 1)
-                {
-                    header = arguments[1];
-                }
-
-                string description = Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_FROMCOMMANDLINE");
-                if (arguments.Length > 2)
-                {
-                    description = arguments[2];
-                }
+                string header = GetArgument(arguments, 1, Localizer.GetText("GAME_TEXT_GAMENOTIFICATION"));
+                string description = GetArgument(arguments, 2, Localizer.GetText("GAME_TEXT_GAMENOTIFICATION_FROMCOMMANDLINE"));
 
                 Debugger.L("GameNotify: " + header + " - " + description);
 
@@ -274,25 +229,11 @@
 
 		    commands["globalnotify"] = delegate(string[] arguments)
 		    {
-                string header = Localizer.GetText("GAME_TEXT_GLOBALNOTIFICATION");
-                if (arguments.Length > 1)
-                {
-                    header = arguments[1];
-                }
-
-                string description = Localizer.GetText("GAME_TEXT_GLOBALNOTIFICATION_SUB");
-                if (arguments.Length > 2)
-                {
-                    description = arguments[2];
-                }
-
+                string header = GetArgument(arguments, 1, Localizer.GetText("GAME_TEXT_GLOBALNOTIFICATION"));
+                string description = GetArgument(arguments, 2, Localizer.GetText("GAME_TEXT_GLOBALNOTIFICATION_SUB"));
                 // A third argument replaces the second description line; the icon path and the
                 // notification type are fixed.
-                string description2 = Localizer.GetText("GAME_TEXT_GLOBALNOTIFICATION_DESC");
-                if (arguments.Length > 3)
-                {
-                    description2 = arguments[3];
-                }
+                string description2 = GetArgument(arguments, 3, Localizer.GetText("GAME_TEXT_GLOBALNOTIFICATION_DESC"));
 
                 Debugger.L("GlobalNotify: " + header + " - " + description + " - " + description2);
 
@@ -326,6 +267,49 @@
 		}
 		
 		/// <summary>
+		/// Commands that act on units or open placement views are refused outside UserInput. In any
+		/// other state this logs an error and returns false, and the calling command must then
+		/// return without doing anything.
+		/// </summary>
+		private static bool CheckUserInputState()
+		{
+			if (StateManager.State != GameStates.UserInput)
+			{
+				Debugger.LogError("Can only perform this in UserInput state");
+				return false;
+			}
+
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the first argument as a direction, ignoring case. A missing argument and an unknown
+		/// name both land in the catch and fall back to North; for example, "genestealer north"
+		/// gives arguments[1] "north".
+		/// </summary>
+		private static UnitDirections ParseDirection(string[] arguments)
+		{
+			try
+			{
+				return (UnitDirections)Enum.Parse(typeof(UnitDirections), arguments[1], true);
+			}
+			catch
+			{
+				return UnitDirections.North;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the word at the given position, or the fallback when the input has too few words.
+		/// Only the number of words counts, so an empty word from repeated spaces is returned as it
+		/// is.
+		/// </summary>
+		private static string GetArgument(string[] arguments, int index, string fallback)
+		{
+			return arguments.Length > index ? arguments[index] : fallback;
+		}
+		
+		/// <summary>
 		/// Returns false for an unknown name without running anything. Only the name is lowercased,
 		/// so arguments keep their case; repeated spaces produce empty entries that shift the
 		/// arguments, so "blip  2" has an empty arguments[1].
